A device that has just come online can answer the build number query with nothing, and it is then never asked again for that change, so its stored build number stays missing or stale. Give such devices one more chance within the same communication timeout, without delaying other devices in the batch.

Each entry in modifiedStateDevices gets at most one GetBuildNumber call. When tBuildNr comes back null or empty, nothing is written and the loop moves on, so that device keeps whatever build number it had until some later change brings it here again. The batch is made of devices that have just turned online, so an empty first answer is probably often a matter of the device not being fully up yet.

The obvious place for a second question is right after the empty answer, but all devices share one CommunicationTimeout, and a pause there would eat into the time of those still waiting. I prefer to put the device at the end of the line. An indexed loop over a list allows that: an unanswered entry from the first pass is appended, and the pause of two seconds happens once, just before the first appended entry. With no empty answers there is no pause at all.

Take a batch of A and B, where A answers "" and then "1042", and B answers "1040". Today A is asked once and keeps its old value, and B gets "1040". With the change firstPassCount is 2, A is appended, B is stored as before, and at index 2 A is asked again and gets "1042". If A is empty again, index 2 is not below 2, so it is not appended and the loop ends.

The pause counts against the shared timeout, so the comment on the token source has to say so. If the timeout has run out by the end of the pause, the loop stops quietly. An exception from GetBuildNumber still ends the batch, as it does now; only empty answers earn a second question. The debug line about receiving the build number appears twice for a repeated device. Tests should pin the order of calls, the limit of two questions per device, and that a fully answered batch makes one call each.

@@ -45,13 +45,24 @@
             await DelayTask;
 
             // The source is created after the delay, so CommunicationTimeout covers only the
-            // device reads, shared by every device in the batch. The finally block disposes it
-            // whatever the outcome.
+            // device reads and the pause before the second pass, shared by every device in the
+            // batch. The finally block disposes it whatever the outcome.
             var cts = new CancellationTokenSource(_options.CommunicationTimeout);
             try
             {
-                foreach (var entry in modifiedStateDevices)
+                // Devices that answer without a build number are appended to the queue, so they
+                // are asked once more after all the others.
+                var queue = modifiedStateDevices.ToList();
+                var firstPassCount = queue.Count;
+                for (var i = 0; i < queue.Count; i++)
                 {
+                    if (i == firstPassCount)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                        if (cts.IsCancellationRequested) break;
+                    }
+
+                    var entry = queue[i];
                     // MutationCode is logged to show which change made the device qualify.
                     _logger.LogDebug("/S={serial} Receive BuildNr because of ({mutations}) ...", entry.Device.SerialNumber, entry.MutationCode.ToString());
                     var updateRequired = false;
@@ -60,12 +71,17 @@
                     var dev = entry.Device;
                     var tBuildNr = await _cmds.GetBuildNumber(cts.Token, dev);
 
-                    // A null or empty answer leaves the stored build number unchanged.
+                    // A null or empty answer leaves the stored build number unchanged. In the
+                    // first pass it also puts the device back in the queue.
                     if (!string.IsNullOrEmpty(tBuildNr))
                     {
                         updateRequired = true;
                         dev.BuildNumber = tBuildNr;
                         _logger.LogDebug($"BuildNumber retrieved for device <{dev.Key}/{dev.Address}> ({dev.BuildNumber})");
+                    }
+                    else if (i < firstPassCount)
+                    {
+                        queue.Add(entry);
                     }
 
                     // The UpdateDevice task is discarded, so the loop moves to the next device
